A query over the document history can run an entry nobody asked for, or fail without saying why. An index item with neither id nor name quietly selects the first entry. "INDEX" or "Index" is not recognised under a Turkish culture, so the item is dropped. Running with no entry selected ends in a NullReferenceException.

An index item lacking both values should be rejected with an ArgumentException, and the category word should match in any letter case under every culture. Execute and ExecuteCount should throw an InvalidOperationException explaining that no entry is selected. Valid selections must keep working as they do.

This class does one thing before it can run: AddCategoryItem turns an index item into a stored DocumentQuery, and Execute and ExecuteCount use whatever was stored. Everything depends on that selection being right. I see three ways in which it goes wrong today, and they share a consequence: the caller gets either the wrong query or an exception that says nothing about the missing selection.

The first is the most harmful because it is silent. When the item has no id, the position comes from System.Convert.ToInt32(name). That conversion does not reject a null string; it returns 0. So AddCategoryItem("index", null, null) selects histories[0], and the caller receives the results of a real query that it never named. An empty string behaves differently, since it throws FormatException, so the two forms of "nothing given" currently have opposite outcomes.

The second is the category test. It lowers the category with ToLower() and compares the result with "index". ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "INDEX" then turns into "ındex", the comparison fails, and the item is skipped with no sign of trouble. Under an English culture the same call selects an entry. The word is a fixed keyword, not text for a reader, so its meaning should not change with the culture of the thread.

The third is what follows when nothing was selected. Both run methods dereference _query directly, so a skipped item or a missing call surfaces as a NullReferenceException. The comment on the field already states that a selection must come first, but nothing in the class tells a caller that this rule was broken. The failure also appears at a distance from its cause, in Execute rather than in AddCategoryItem.

For the category I choose an ordinal comparison that ignores case. ToLowerInvariant() would also fix the Turkish case, but it still builds a second string just to compare it, and the comparison states the intent more directly. I call Equals on the category itself rather than the static string.Equals, because a null category fails with a NullReferenceException today and the static form would instead treat it as an unknown category and ignore it. That would add another silent path, which is the opposite of what I want.

For the missing position I put the choice between id and name into one private method. The two branches of AddCategoryItem fetch the same history and differ only in the value they convert, so once the position is a single int the lookup needs writing only once. An id still takes precedence over a name. When both are absent the method throws ArgumentException naming the name parameter. I prefer that to ArgumentNullException because a null name is perfectly legitimate whenever an id is present; it is the combination that is wrong.

For the run methods I use a small accessor that returns the selected query or throws InvalidOperationException. The arguments of Execute and ExecuteCount are not at fault, since they have none; the object is simply not ready, and that exception type says so. Falling back to the first entry, or returning an empty result, would hide the mistake again. Both methods go through the same accessor, so they give the same explanation.

Rejecting unknown categories in AddCategoryItem is a tempting alternative, but I leave it alone. The present code deliberately lets them pass, and a caller probably feeds a mixed set of items to whichever query it holds. With the new check, a query that received only such items still accepts them and then reports clearly at run time that no entry was selected. I do reword the comment there, because another category leaves an earlier selection in place rather than making the query unset.

Some values show the difference. With id null and name null, the present lines convert the name to 0 and store histories[0]; the new lines throw ArgumentException and store nothing. With category "INDEX", id 2 and a Turkish culture, the present comparison sees "ındex", skips the item, and Execute fails on a null reference; the new comparison matches and histories[2] is stored. Category "index" with name "0" selects histories[0] before and after.

Several edges should stay exactly as they are. An id beyond the int range still throws OverflowException, and a name such as "abc" or an empty one still throws FormatException, because the same conversions are used. I also read the history before working out the position, as today, so a failure in reading it still comes first. The field is assigned only once the lookup succeeds, so a rejected item leaves an earlier selection untouched, which is how a failed conversion already behaves. One oddity does go: a dotted capital İ in "İNDEX" matches under Turkish rules today and will not match ordinally, which I accept because that is not the keyword.

ElementQuery creates this class with just a session, and the constructor keeps its signature, so that line is unaffected. What I would still check is whether any caller catches NullReferenceException around a run, or depends on an item with neither value meaning the first entry. Both seem unlikely, and either would be leaning on an accident.

Tests should pin the selection rules rather than the helpers. One should set a Turkish culture and confirm that "INDEX" and "Index" select the same entry as "index". Another should pass neither id nor name and expect ArgumentException, with a companion showing that name "0" still picks the first entry. A third should call Execute and ExecuteCount with no selection, and again after only an unrelated category, expecting InvalidOperationException each time. The overflow and format cases deserve a check too, so that their exception types stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Runs a query taken from the session's document query history. AddCategoryItem with category
  * index picks an entry by position, and Execute or ExecuteCount then runs that stored
- * DocumentQuery. CreateResults wraps any document result set so that each Document is converted
+ * DocumentQuery. Both refuse to run while no entry is picked.
+ * CreateResults wraps any document result set so that each Document is converted
  * into a Telement during enumeration. CreateResults is internal and static and needs no query
  * instance.
  */
@@ -15,10 +16,15 @@
                                                              where Telement : class, ICompatibleElement, new()
                                                              where TelementList : class, ICompatibleElementList, new()
     {
+        /// <summary>
+        /// The only category that selects a history entry.
+        /// </summary>
+        private const string IndexCategory = "index";
+
         private Session _session;
         /// <summary>
-        /// Stays null until AddCategoryItem selects a history entry, so that call must come before
-        /// Execute or ExecuteCount.
+        /// Stays null until AddCategoryItem selects a history entry. Execute and ExecuteCount read
+        /// it through GetSelectedQuery, which throws while it is null.
         /// </summary>
         private DocumentQuery _query;
 
@@ -30,12 +36,12 @@
 
         public override IGenericResults<Telement, TelementList> Execute()
         {
-            return CreateResults(this.Session, _query.Execute());
+            return CreateResults(this.Session, GetSelectedQuery().Execute());
         }
 
         public override long ExecuteCount()
         {
-            return _query.ExecuteCount();
+            return GetSelectedQuery().ExecuteCount();
         }
 
         private static Telement results_CreateElement(Session session, Document obj)
@@ -56,28 +62,29 @@
             return genericResults;
         }
 
+        /// <summary>
+        /// Returns the history entry selected by AddCategoryItem.
+        /// </summary>
+        private DocumentQuery GetSelectedQuery()
+        {
+            if (_query == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No query history entry is selected. Add an item of the index category first.");
+            }
+            return _query;
+        }
+
         #region GenericQuery<Telement, TelementList> Members
 
         public override void AddCategoryItem(string category, long? id, string name)
         {
-            // Only the index category selects an entry; any other category leaves the query unset.
-            if (category.ToLower() == "index")
+            // Only the index category selects an entry; any other category leaves the selection as
+            // it is. The comparison is ordinal, so "INDEX" matches under every culture.
+            if (category.Equals(IndexCategory, System.StringComparison.OrdinalIgnoreCase))
             {
-                if (id.HasValue)
-                {
-                    DocumentQueryList histories = QueryHistory.GetDocumentQueryHistory(_session);
-                    // The id is converted to an int position, so a value outside the int range
-                    // throws OverflowException. For example, id 2 selects histories[2].
-                    _query = histories[System.Convert.ToInt32(id.Value)];
-                }
-                else
-                {
-                    DocumentQueryList histories = QueryHistory.GetDocumentQueryHistory(_session);
-
-                    // Without an id, the name must be the position written as digits, for example
-                    // "0" for histories[0]; other text throws FormatException.
-                    _query = histories[System.Convert.ToInt32(name)];
-                }
+                DocumentQueryList histories = QueryHistory.GetDocumentQueryHistory(_session);
+                _query = histories[GetHistoryPosition(id, name)];
             }
         }
 
@@ -101,5 +108,30 @@
             throw new System.NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the history position an index item asks for. The id takes precedence over the
+        /// name, and an item with neither is rejected.
+        /// </summary>
+        private static int GetHistoryPosition(long? id, string name)
+        {
+            if (id.HasValue)
+            {
+                // The id is converted to an int position, so a value outside the int range
+                // throws OverflowException. For example, id 2 selects histories[2].
+                return System.Convert.ToInt32(id.Value);
+            }
+
+            // Convert.ToInt32 turns a null string into 0, which would select the first entry.
+            if (name == null)
+            {
+                throw new System.ArgumentException(
+                    "An item of the index category needs an id or a name.", "name");
+            }
+
+            // Without an id, the name must be the position written as digits, for example
+            // "0" for histories[0]; other text throws FormatException.
+            return System.Convert.ToInt32(name);
+        }
     }
 }
